Each of the three click handlers in the time popup keeps its grid single-choice with its own copy of the same hand-written loop. The loop walks the grid's toggles and unchecks every one that is not `Equals` to the clicked button. `ReinitializeTime` separately builds a list, grows it with `AddRange` and only then clears it. These repeated, roundabout idioms hide the simple rule that each grid holds one choice, and a fix to one copy can easily miss the others. The popup should express that rule once, and clearing all grids should read as directly as it works. Behaviour must stay exactly as it is today.

Today the hour, minute and AM/PM handlers all end with the same seven-line block. It enumerates `Children.OfType<ToggleButton>()` of one grid and sets `IsChecked = false` on every button for which `!other.Equals(button)` holds. The only thing that differs between the three copies is the grid: `_hourGrid`, `_minuteGrid` or `_todGrid`. `ReinitializeTime` does something similar across all three grids. It materialises the hour buttons into a `List<ToggleButton>` with `ToList()`, appends the minute and AM/PM buttons with two `AddRange` calls, and then loops to clear them. Both idioms are longer than what they mean. The `Equals` call also makes a reader stop and wonder whether toggle buttons compare by value. They do not: WPF dependency objects compare by reference, so `Equals` here is plain identity.

I want one small private static method that takes a grid and the selected button and unchecks every other toggle in that grid. Inside it, a `Where(b => b != selected)` filter makes the intent visible at the loop header. `!=` on `ToggleButton` has no overload, so it is reference comparison, the same result `Equals` gives today. Each handler then ends with a single call passing its own grid. The grids are referenced through `.Children`, so they are almost certainly `Panel` subclasses such as `Grid`, which makes `Panel` the right parameter type. That still has to be checked against the XAML, but nothing else exposes `Children` in this way.

I also considered moving the `button.IsChecked = true` line into the same helper. That would be tidier, but it changes ordering. Today the clicked button is forced on at the very start. `Time` is recomputed and `TimeChanged` is raised while the other buttons of that grid may still be checked. Only after that are they cleared. If the helper both checked and unchecked at one point, either the forced check would move later or the unchecking would move before `TimeChanged`. Either way an event handler that inspects the grids could see a different state. So the forced check and its comment stay where they are, and the helper only unchecks others at the end, exactly where the loops run now.

For `ReinitializeTime` I replace the list building with a `SelectMany` over an explicitly typed `new Panel[] { _hourGrid, _minuteGrid, _todGrid }`. The explicit element type matters. If the three grids are declared as different panel types, an implicitly typed array would fail to infer a common type. The result is a lazy `IEnumerable<ToggleButton>`, which is fine here. Setting `IsChecked` does not add or remove children, so enumerating while clearing is safe. The order stays the same as before: all hour buttons, then minutes, then AM/PM. The `System.Collections.Generic` import is still needed for `IEnumerable<T>`, and `System.Linq` already provides `SelectMany` and `Where`.

A concrete case shows the behaviour is unchanged. Suppose the hour grid has "5" checked, PM is checked and the user clicks "3". Under the present lines, "3" is forced on, `Time` becomes 15:MM:00 and `TimeChanged` fires. The loop then finds "5" unequal to the clicked button and unchecks it, leaving only "3". Under the new lines the same steps happen in the same order, and the helper skips "3" by identity and unchecks "5". The outcome is identical.

A second case: `ReinitializeTime(new TimeSpan(17, 30, 0))` with "9", "15" and AM checked. Both versions first clear every toggle in all three grids. `InitializeTime` then checks "5", "30" and "PM", and `Time` holds 17:30:00.

Edge cases: a grid may contain non-toggle children such as labels or separators. `OfType<ToggleButton>()` filters them out in the helper just as it did in each loop. A clicked button that is somehow not in the passed grid would simply cause every toggle in that grid to be unchecked, which is also what the old loop would do. The file header still describes the behaviour correctly, since each handler still unchecks the other buttons in its grid after raising `TimeChanged`.

A test should pin down the single-choice property for each grid. After clicking any button in a grid, exactly that button is checked. `TimeChanged` fires with the expected `Time`, for example 15:MM:00 after clicking "3" with PM selected. `ReinitializeTime` leaves exactly one checked button per grid when the time has matching captions, and none in the minute grid when the minute has no caption.

@@ -67,22 +67,15 @@
             Time = new TimeSpan(hour, Time.Minutes, 0);
             TimeChanged?.Invoke(this, EventArgs.Empty);
 
-            foreach (ToggleButton other in _hourGrid.Children.OfType<ToggleButton>())
-            {
-                if (!other.Equals(button))
-                {
-                    other.IsChecked = false;
-                }
-            }
+            UncheckOthers(_hourGrid, button);
         }
 
         internal void ReinitializeTime(TimeSpan time)
         {
             // Unchecks all three grids so the old hour or minute does not stay checked beside the
             // new one.
-            List<ToggleButton> buttons = _hourGrid.Children.OfType<ToggleButton>().ToList();
-            buttons.AddRange(_minuteGrid.Children.OfType<ToggleButton>());
-            buttons.AddRange(_todGrid.Children.OfType<ToggleButton>());
+            IEnumerable<ToggleButton> buttons = new Panel[] { _hourGrid, _minuteGrid, _todGrid }
+                .SelectMany(grid => grid.Children.OfType<ToggleButton>());
 
             foreach (ToggleButton button in buttons)
             {
@@ -150,13 +143,7 @@
             Time = new TimeSpan(Time.Hours, minutes, 0);
             TimeChanged?.Invoke(this, EventArgs.Empty);
 
-            foreach (ToggleButton other in _minuteGrid.Children.OfType<ToggleButton>())
-            {
-                if (!other.Equals(button))
-                {
-                    other.IsChecked = false;
-                }
-            }
+            UncheckOthers(_minuteGrid, button);
         }
 
         private void TimeOfDayButton_Click(object sender, RoutedEventArgs e)
@@ -187,12 +174,18 @@
             Time = new TimeSpan(hour, Time.Minutes, 0);
             TimeChanged?.Invoke(this, EventArgs.Empty);
 
-            foreach (ToggleButton other in _todGrid.Children.OfType<ToggleButton>())
-            {
-                if (!other.Equals(button))
-                {
-                    other.IsChecked = false;
-                }
+            UncheckOthers(_todGrid, button);
+        }
+
+        /// <summary>
+        /// Unchecks every toggle in the grid except the selected one, so each grid acts as a single
+        /// choice. The selected button itself is left as it is.
+        /// </summary>
+        private static void UncheckOthers(Panel grid, ToggleButton selected)
+        {
+            foreach (ToggleButton other in grid.Children.OfType<ToggleButton>().Where(b => b != selected))
+            {
+                other.IsChecked = false;
             }
         }
 
